The transcript runs all recognised words together with single spaces, however long the speaker stopped between them; apart from verbal comments, nothing breaks it up. Long dictations come out as one block that is tiring to read and correct. Let a caller ask for a new paragraph after a long gap between words, with the gap length chosen in milliseconds. Without that request, transcripts must stay as they are.

When CreatePlaybackData joins words, it has two ways to separate them. The branch that sets inComment writes a paragraph break as a verbal comment begins or ends. Every other word after the first gets a plain space, because that branch only asks whether i is greater than zero. The time between words plays no part there, so a speaker who stops for several seconds before a new topic gets the same space as one who does not stop at all. The words do carry an Offset, so the information needed for a better separator is already at hand.

I want the threshold to come from the caller, since a sensible pause depends on the speaker and the kind of dictation. An optional last parameter, paragraphPause, defaulting to 0, fits best. A settable property on JsonInfo would be the other obvious route, but the object is deserialized from JSON with System.Text.Json, and a public setting there would become part of what is read from the recognition data. The tests call the method with six arguments ending in the out parameter, and such calls still compile and leave the feature off. Code already compiled against the old signature has to be rebuilt.

The gap is measured from the start of one word to the start of the next. That slightly overstates the silence, because it includes the time spent speaking the earlier word. JsonWords probably has a length as well, but that would need checking, and for thresholds of a second or more the difference matters little. I state the start-to-start rule in the comments so nobody takes the number for pure silence.

Take three words outside any comment, "fever", "resolved" and "Plan", starting at 0, 500 and 3500 milliseconds. Today they are joined as "fever resolved Plan", whatever the times. With paragraphPause at 2000, the first gap of 500 still gives a space, while the second gap of 3000 gives "fever resolved\par Plan". With the default of 0 the result is again "fever resolved Plan". A gap of exactly 2000 counts as long enough.

The new check has to sit after the verbal comment branch, so a pause that coincides with the start or end of a comment does not produce a second break. A pause in the middle of a comment writes \par inside the open bold group, so the text after it stays bold. The first word never gets a break for a pause, a negative threshold behaves like 0, and words whose offsets run backwards give a negative gap and simply keep the space. Tests should pin down the default output, a gap just below and exactly at the threshold, a pause within a comment, and a pause at a comment boundary yielding only one break.

@@ -40,8 +40,11 @@
         /// <param name="verbalComments">verbal comments of the dictation (may be null)</param>
         /// <param name="text">recognition text of the dictation (may be empty)</param>
         /// <param name="errorMessage">why it failed</param>
+        /// <param name="paragraphPause">a word that starts this many milliseconds or more after the
+        /// start of the word before it begins a new paragraph, inside a verbal comment too
+        /// (0 or less: pauses make no paragraphs)</param>
         /// <returns>true: written</returns>
-        public bool CreatePlaybackData(string templateFile, string outputFile, Encoding encoding, List<DssVerbalComment> verbalComments, string text, out string errorMessage)
+        public bool CreatePlaybackData(string templateFile, string outputFile, Encoding encoding, List<DssVerbalComment> verbalComments, string text, out string errorMessage, int paragraphPause = 0)
         {
             errorMessage = string.Empty;
             try
@@ -77,6 +80,10 @@
                         {
                             body.Append(comment ? @"\par {\b " : @"}\par ");
                             inComment = comment;
+                        }
+                        else if (IsAfterPause(words, i, paragraphPause))
+                        {
+                            body.Append(@"\par ");
                         }
                         else if (i > 0)
                         {
@@ -119,6 +126,24 @@
         }
 
         /// <summary>
+        /// Whether a word comes so long after the word before it that it begins a new paragraph.
+        /// The time runs from the start of one word to the start of the next, so it includes the
+        /// speaking of the earlier word.
+        /// </summary>
+        /// <param name="words">words of the transcript</param>
+        /// <param name="index">index of the word</param>
+        /// <param name="paragraphPause">shortest pause in milliseconds (0 or less: none counts)</param>
+        private static bool IsAfterPause(List<JsonWords> words, int index, int paragraphPause)
+        {
+            if (index == 0 || paragraphPause <= 0)
+            {
+                return false;
+            }
+            long gap = (words[index].Offset - words[index - 1].Offset) / TICKS_PER_MILLISECOND;
+            return gap >= paragraphPause;
+        }
+
+        /// <summary>
         /// RTF text of a plain text: the RTF special characters escaped, line breaks as \par,
         /// characters the encoding cannot hold as \uN?.
         /// </summary>
